When the wizard refuses to do something, it leaves no record of why. If the last project file is gone, clicking the button for it does nothing at all. A missing registry entry for that file name is passed over silently, and an oversized grid produces only a message box. Whoever supports an installation has to guess. We want the wizard to write diagnostic output saying what it read, what state it opened in, why it refused and how it closed. What the user sees, and the results callers read, must stay as they are.

The wizard makes several decisions that depend on the machine it runs on, and most of them end in silence. The clearest case is the handler for the last file. It reads the name again, tests it with File.Exists, and only acts if the file is there. Its own comment says that otherwise nothing happens and the dialog stays open. To the user that is a dead button, and nothing is left behind to tell a deleted file from a wrong name.

The name itself comes from ReadLastFileNameFromReg, which has two quiet outcomes of its own. If the value is missing, the inner if is skipped, and if the key is missing, the outer one is. In both cases m_strLastFileName keeps whatever it held before. These are different faults, since a missing key suggests the program has never stored settings for this user, while a missing value suggests only this one setting was never written. I want them to read differently in the output, and the successful read should be recorded too, because a name that is present but wrong is just as likely a cause.

The grid check is less silent, because it shows a message box, but once that box is dismissed nothing remains. The comparison is decResult > 999, so 999 passes and 1000 is refused. For someone looking at it later, the two factors matter more than the product, because they show which input to reduce. I therefore record floors, strands, product and limit together with the module.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no configuration and lets the installation decide where the lines go through its listeners. More message boxes would be the other obvious route, since the class already uses them, but that would change what the user sees and would interrupt people who only opened the wizard. A log file of my own would raise questions of location and rights that this dialog should not answer. I write the type name in full, as the class does with many framework types, so no import is needed.

All lines go through one small private method that formats the text and passes the category DlgWizard, so they can be filtered out of a shared trace. It deliberately does not prepend the current module and step. The registry read probably also happens while the dialog is being constructed, before any module has been chosen, and a default module printed there would mislead. Messages that have a meaningful module name it themselves. File names are passed as format arguments and never as the format string, so a path containing braces cannot break the formatting.

For closing, I prefer one override of OnFormClosed to a line in each button handler. Completion, cancelling and both ways of opening a file all end in closing the form, so a single place reports them uniformly and a future button is covered without further work. It records the step, DialogResult, m_WizDlgResult and the close reason, then calls the base method so that FormClosed subscribers are still notified. Having both results side by side is useful because the main form switches on WizDlgResult, and a cancel should appear there as resNone.

When the form is shown, the existence test decides whether the last-file button is enabled. I store that answer in a local variable and use it for both the trace and the branch. Calling File.Exists twice could, in principle, give two different answers, and then the output would contradict the button. The line also carries the first-call flag, which the main form sets to true and later to false.

Take a last file name of C:\Plans\a.prj whose file is deleted after the dialog has opened. Today a click on the button reads the name, finds no file, and returns without a word. With the new lines the output holds the name read from the registry, followed by a statement that 'C:\Plans\a.prj' does not exist and the dialog stays open. With 40 floors and 25 strands the product is 1000; today only the box appears, and afterwards the output also says 40 floors x 25 strands = 1000, limit 999. With 27 floors and 37 strands the product is 999, so the check adds no line.

A null name is worth considering, because the field may never have been filled. File.Exists returns false for null and string.Format prints it as nothing, so the output shows empty quotes and no exception arises. The paths do reach the trace listeners, which I accept, since the path is precisely what the diagnosis needs. If a build does not define TRACE, the output disappears and everything else works as before; whether every build configuration defines it still has to be checked.

A test can attach its own listener and pin down three things: that a missing key and a missing value give different lines, that a click on a vanished file gives a line naming it while the dialog stays open, and that closing gives exactly one line with both results. The grid refusal is harder to automate because of the modal box, so I would check it by hand at 999 and 1000. The existing comment that nothing happens for a missing file stops being accurate, so I correct it as well.

@@ -230,6 +230,12 @@
 
 			if( decResult > 999 )	
 			{
+				// The message box is gone once it is confirmed, so both factors are traced as well.
+				TraceWizard( "Grid too large for module {0}: {1} floors x {2} strands = {3}, limit 999.",
+							 m_nCurModul, 
+							 dlgFlData.m_nFloorCountValue, 
+							 dlgStrData.m_nStrandCountValue, 
+							 decResult );
 				string sMessage = ResString.ZMB_MaxRaster1 + sAnzeige + ResString.ZMB_MaxRaster2;
 				MessageBox.Show( sMessage, 
 								 ResString.ZMB_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -282,7 +288,7 @@
 				return;
 
 			// The name is read again so the current registry value is used. If that file does not
-			// exist, nothing happens and the dialog stays open.
+			// exist, only a trace line is written and the dialog stays open.
 			ReadLastFileNameFromReg();
 			if( File.Exists( m_strLastFileName ) )
 			{
@@ -290,6 +296,10 @@
 				m_WizDlgResult = WizDlgResult.resOpenLastFile;
 
 				Close();
+			}
+			else
+			{
+				TraceWizard( "Last file '{0}' does not exist, dialog stays open.", m_strLastFileName );
 			}
 		}
 
@@ -322,7 +332,18 @@
 				if( objTemp != null )
 				{
 					m_strLastFileName = objTemp.ToString();
+					TraceWizard( "Last file name read from registry: '{0}'.", m_strLastFileName );
 				}
+				else
+				{
+					TraceWizard( "Registry value '{0}' not found in '{1}', last file name stays '{2}'.",
+								 MyGlobals.g_regPath_LastFileName, MyGlobals.g_regPath, m_strLastFileName );
+				}
+			}
+			else
+			{
+				TraceWizard( "Registry key '{0}' not found, last file name stays '{1}'.",
+							 MyGlobals.g_regPath, m_strLastFileName );
 			}
 		}
 
@@ -379,7 +400,11 @@
 		{
 			// This runs each time the form is shown, so the button states follow the current file
 			// and the FirstCall setting.
-			if (File.Exists(m_strLastFileName))
+			// The file is checked once, so the trace line and the button state always agree.
+			bool bLastFileFound = File.Exists(m_strLastFileName);
+			TraceWizard("Shown for module {0}: first call = {1}, last file '{2}' found = {3}.",
+						m_nCurModul, m_bFirstCall, m_strLastFileName, bLastFileFound);
+			if (bLastFileFound)
 			{
 				btnOpenLastFile.Enabled = true;
 			}
@@ -450,6 +475,30 @@
 					break;
 
 			}
+		}
+
+		/// <summary>
+		/// Every button that ends the dialog closes the form, so this one trace line covers them
+		/// all. After Cancel, m_WizDlgResult is still resNone.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			TraceWizard( "Closed for module {0} at step {1}: DialogResult = {2}, WizDlgResult = {3}, reason = {4}.",
+						 m_nCurModul, 
+						 m_nNextPrevPosition, 
+						 DialogResult, 
+						 m_WizDlgResult, 
+						 e.CloseReason );
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners under the category DlgWizard. The
+		/// module is not added here, because the registry is read before Start has set it.
+		/// </summary>
+		private static void TraceWizard( string sFormat, params object[] aArgs )
+		{
+			System.Diagnostics.Trace.WriteLine( string.Format( sFormat, aArgs ), "DlgWizard" );
 		}
 
 		protected override void Dispose( bool disposing )
